The touch-line fill pairs grid rows with scrips purely by position. It therefore only works when the grid was populated from exactly the same scrip list, in the same order, and nothing has been added or removed since. If a grid row order differs, quotes land on the wrong scrip without any error. If the grid holds fewer rows than the scrip list, the fill throws partway through. The fill should instead put each scrip's touch-line values on the grid row for that same scrip. Scrips the grid does not contain should be skipped quietly, so the grid can be refreshed safely whatever its order or subset.

Today `GetMWDataSetWithTochLineData` walks `scripList` with an index `i`. For each scrip it queries the `TouchLine` rows for that scrip's `MktSegId` and `Token`, then writes every value whose `ColumnId` is a grid column into `dtMktWatch.Rows[i]`. The header comment and the inline comment both admit the weakness. Grid row `i` is assumed to be scrip `i`, so the method is only correct straight after `PopulateMktWatch` has filled an empty table from the same list. The grid rows already carry `MktSegId` and `Token` in their first columns, because `PopulateMktWatch` writes them there, so the position assumption isn't needed.

Take a scrip list with A (segment 1, token 100) and B (segment 1, token 200). Suppose the grid holds them as B then A. Under the present lines, A's touch-line values are written into row 0, which is B, and B's into row 1, which is A. Nothing fails; the screen just shows wrong prices. Now suppose the grid holds only A. Index 0 is fine. At index 1, as soon as B's touch-line query returns a row whose `ColumnId` is a grid column, `dtMktWatch.Rows[1]` throws and the rest of the fill is abandoned. Under the new lines, the first case puts A's values on A's row and B's on B's row. In the second case B matches no grid row, so it is skipped without even running its query, and A is filled normally.

I want the lookup to be by key: for each scrip, find the grid rows whose `MktSegId` and `Token` equal the scrip's. I considered using `DataTable.Select` with a filter expression. That means building a filter string from data values, with quoting and escaping to get right. A short private loop over `dtMktWatch.Rows` is plainer. I also considered setting a primary key on the grid and using `Rows.Find`. That would change the table that `CreateMktWatchTable` hands back to callers, and it would make duplicate scrips fail on insert in `PopulateMktWatch`. A helper that only reads the grid leaves everything else as it is.

The grid columns are created with `dt.Columns.Add(name)` and no type, so they are string columns. The scrip list's columns may well be typed. So both sides are compared as text through `Convert.ToString`, which also turns `DBNull` into an empty string instead of throwing. Rows in the `Deleted` state would throw when their fields are read, so the helper skips them. Such rows have no business receiving quotes anyway.

A scrip can appear twice in a profile. In that case `PopulateMktWatch` adds two grid rows with the same key. Before, each of those rows was filled by its own position with the same values. The helper returns every matching row and the fill writes to each of them, so the outcome for duplicates is unchanged. Each duplicate still costs one query, as today. When the grid has more rows than the scrip list, the extra rows stay untouched, as they do now.

The signature of `GetMWDataSetWithTochLineData` stays the same, so the page that calls it after `PopulateMktWatch` returns 0 compiles as before. In that call the grid is built from the same list in the same order, so it gets exactly the values it gets today. The only change a caller can notice is that a mismatched grid no longer throws or mislabels rows. `System.Collections.Generic` is already imported, so `List<DataRow>` needs no new using.

The header comment that says the fill matches by position and must run on the same list in order becomes false, so it has to be rewritten. The two inline comments in the method need the same treatment: one says a query runs for every scrip, the other says a short grid makes the indexer throw. I also note at `PopulateMktWatch` that the key columns it writes are what the fill looks up.

A test should pin down a few cases. A grid populated in reverse order must get each scrip's values on its own row. A grid missing a scrip must complete without an exception and leave the other rows filled. A scrip listed twice must have both rows filled. A touch-line `ColumnId` that is not a grid column must still be ignored.

@@ -2,8 +2,8 @@
  * Builds the market watch grid table in steps. CreateMktWatchTable lays out the columns from a
  * profile's template and records their ids and names for ColsArr and ColNameArr. PopulateMktWatch
  * adds one row per scrip, and GetMWDataSetWithTochLineData then fills the cells from touch-line
- * rows. The fill matches grid rows to scrips by position, so it must run on the same scrip list,
- * in the same order, after an empty table was populated.
+ * rows. The fill finds each scrip's grid rows by MktSegId and Token, so the grid may hold the
+ * scrips in any order or only some of them; scrips without a grid row are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,7 @@
                 foreach (DataRow dr in profile.ScripList.Rows)
                 {
                     // The values fill the first three columns, MktSegId, Token and Symbol, in that
-                    // order.
+                    // order. MktSegId and Token are the key the touch-line fill looks rows up by.
                     dtMktWatch.Rows.Add(dr["MktSegId"], dr["Token"], dr["Symbol"]);
                 }
                 return 0;
@@ -101,23 +101,52 @@
 
         public static void GetMWDataSetWithTochLineData(DataTable scripList, DataTable dtMktWatch, string ofConString)
         {
-            for (int i = 0; i < scripList.Rows.Count; i++)
+            foreach (DataRow scrip in scripList.Rows)
             {
-                DataRow scrip = scripList.Rows[i];
-                // Runs one query per scrip, and touch-line ColumnIds missing from the grid are
-                // ignored.
+                List<DataRow> gridRows = FindGridRows(dtMktWatch, scrip["MktSegId"], scrip["Token"]);
+                if (gridRows.Count == 0)
+                {
+                    // The grid does not hold this scrip, so there is nothing to fill or query.
+                    continue;
+                }
+                // Runs one query per scrip that has a grid row, and touch-line ColumnIds missing
+                // from the grid are ignored.
                 DataTable dtTouchLine = SqliteHelper.GetDataSet(ofConString,
                     "SELECT ColumnId, Value FROM TouchLine WHERE MktSegId = @p0 AND Token = @p1", scrip["MktSegId"], scrip["Token"]).Tables[0];
                 foreach (DataRow tl in dtTouchLine.Rows)
                 {
-                    if (dtMktWatch.Columns.Contains(tl["ColumnId"].ToString()))
+                    string columnId = tl["ColumnId"].ToString();
+                    if (dtMktWatch.Columns.Contains(columnId))
                     {
-                        // Assumes grid row i is scrip i; a grid with fewer rows than the scrip
-                        // list makes this indexer throw.
-                        dtMktWatch.Rows[i][tl["ColumnId"].ToString()] = tl["Value"];
+                        // A scrip listed twice has two grid rows, and both get its values.
+                        foreach (DataRow gridRow in gridRows)
+                        {
+                            gridRow[columnId] = tl["Value"];
+                        }
                     }
                 }
             }
         }
+
+        // Returns every grid row whose MktSegId and Token match the scrip. The values are compared
+        // as text because the grid columns are created without a type; deleted rows are skipped.
+        private static List<DataRow> FindGridRows(DataTable dtMktWatch, object mktSegId, object token)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            string segIdText = Convert.ToString(mktSegId);
+            string tokenText = Convert.ToString(token);
+            foreach (DataRow row in dtMktWatch.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Convert.ToString(row["MktSegId"]) == segIdText && Convert.ToString(row["Token"]) == tokenText)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
